A close request from the view model of the disable table rules dialog can go wrong in ways that are hard to understand. If the view model is assigned through its property rather than the constructor, its requests are silently ignored; after a replacement, the dialog still obeys the old one. If the result cannot be applied, the only error is a generic framework message. The dialog should answer whichever view model it currently holds, and only that one. A failed close should still raise InvalidOperationException, but name the dialog and the requested result and keep the underlying error.

The dialog closes when its view model raises RequestClose. The handler assigns e.Value to DialogResult and then calls Close. Two things can go wrong on that path, and neither explains itself. The request may never arrive because nothing is subscribed, or it may arrive at a moment when WPF refuses the result.

The first comes from where the subscription is made. AttachHandlers runs once, at the end of the constructor that takes a view model, and reads whatever the DisableTableRulesViewModel property holds at that moment. The property is a public dependency property registered without any metadata, so a later assignment changes the value and nothing else. A dialog built through the parameterless constructor and then given a view model shows its content bound to that object, yet ignores its close requests. There is no exception, just a dialog that does not respond.

Replacement is worse than omission. Suppose a dialog is constructed with view model A and the property is then set to B. Today A.RequestClose still closes the window, and B.RequestClose does nothing. Once the subscription follows the property, the handler is removed from A and added to B, so B closes the dialog and A no longer can. That is a change callers could notice, but obeying a view model the dialog no longer holds is hard to defend.

The dependency property's change callback is the right place to do this. Putting the subscription in the CLR property setter looks simpler, but WPF bindings and direct SetValue calls bypass that setter, so the silent case would survive there. The callback sees every effective change with both the old and new values, which is exactly what moving a handler needs. It also runs during the constructor's own assignment, so the explicit AttachHandlers call there has to go; leaving it would subscribe twice, and one request would run the handler twice. The comment above the null check should then say that setting the property is what attaches the handler.

Null is a legitimate value on either side of the callback. The first assignment has a null old value, and clearing the property has a null new one, so each side is handled only when present. Assigning the same object again does not count as a change and leaves the single subscription alone. I keep the weak event manager for both adding and removing, because the existing comment gives a sound reason for it: the view model should not keep the dialog in memory.

The second failure is in the handler. WPF throws InvalidOperationException when DialogResult is set on a window that is not open through ShowDialog. With e.Value true and the dialog opened by Show, or not opened yet, the present line lets the framework's general message escape, without saying which dialog was involved or what result was wanted. In the new form the same input still throws InvalidOperationException, but the message says that the disable table rules dialog could not close with the result 'True' and tells the reader to check that it is open through ShowDialog. The framework's exception becomes the inner exception.

I considered catching the refusal and simply closing the window. That would discard the answer the view model gave, and a caller waiting on a result would never learn it was lost. Holding the result until the dialog opens would be a new feature rather than better error handling. Keeping the exception type means any code already catching InvalidOperationException continues to work. Only the DialogResult assignment goes inside the try; Close stays after it. Since that assignment can itself start closing the window, a Closing subscriber that throws the same exception type would be wrapped too, which is why the text points to the inner exception for the cause instead of claiming certainty.

Normal use should not change. ValidationViewModel resolves this dialog from its container, which probably picks the constructor that takes the view model; I would confirm that. On that route the handler is attached during construction as before, and a true or false request on a dialog open through ShowDialog sets the result and closes it.

Tests need an STA thread because a real Window is involved. One should assign a view model through the property and check that its request reaches the dialog; another should swap A for B and check that only B is obeyed. A third should call the internal handler on a dialog that was never shown, expecting InvalidOperationException with the requested result in the message and a non-null inner exception. A final one should confirm that a single request on a constructor-built dialog runs the handler once.

@@ -1,4 +1,5 @@
 using Data;
+using System;
 using System.Windows;
 using EnsureThat;
 
@@ -20,7 +21,11 @@
         /// Window.
         /// </summary>
         public static readonly DependencyProperty DisableTableRulesViewModelProperty =
-            DependencyProperty.Register("DisableTableRulesViewModel", typeof(DisableTableRulesViewModel), typeof(DisableTableRulesDialog));
+            DependencyProperty.Register(
+                "DisableTableRulesViewModel",
+                typeof(DisableTableRulesViewModel),
+                typeof(DisableTableRulesDialog),
+                new PropertyMetadata(OnDisableTableRulesViewModelChanged));
         #endregion
 
         #region Construction
@@ -40,23 +45,50 @@
         public DisableTableRulesDialog(DisableTableRulesViewModel disableTableRulesViewModel)
             : this()
         {
-            // A view model must be supplied before the close handler is attached to it.
+            // Setting the property attaches the close handler, so a view model must be supplied.
             Ensure.That(disableTableRulesViewModel, "disableTableRulesViewModel").IsNotNull();
             this.DisableTableRulesViewModel = disableTableRulesViewModel;
-            AttachHandlers();
         }
         #endregion
         #region Event Handlers
         /// <summary>
         /// Subscribe to ViewModel events
         /// </summary>
-        private void AttachHandlers()
+        private void AttachHandlers(DisableTableRulesViewModel viewModel)
         {
             // A weak subscription, so the view model does not keep the dialog in memory.
             WeakEventManager<DisableTableRulesViewModel, RequestCloseEventArgs>.AddHandler(
-                this.DisableTableRulesViewModel,
+                viewModel,
                 "RequestClose",
                 DisableTableRulesViewModel_RequestClose);
+        }
+
+        /// <summary>
+        /// Unsubscribe from the events of a ViewModel the dialog no longer holds
+        /// </summary>
+        private void DetachHandlers(DisableTableRulesViewModel viewModel)
+        {
+            WeakEventManager<DisableTableRulesViewModel, RequestCloseEventArgs>.RemoveHandler(
+                viewModel,
+                "RequestClose",
+                DisableTableRulesViewModel_RequestClose);
+        }
+
+        /// <summary>
+        /// Move the subscriptions to the current ViewModel, so that its close requests are answered
+        /// however it was supplied.
+        /// </summary>
+        private static void OnDisableTableRulesViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (DisableTableRulesDialog)d;
+            if (e.OldValue != null)
+            {
+                dialog.DetachHandlers((DisableTableRulesViewModel)e.OldValue);
+            }
+            if (e.NewValue != null)
+            {
+                dialog.AttachHandlers((DisableTableRulesViewModel)e.NewValue);
+            }
         }
 
         /// <summary>
@@ -68,7 +100,21 @@
         {
             // The view model decides the result, so true or false both close the dialog and are
             // passed on to ShowDialog.
-            this.DialogResult = e.Value;
+            try
+            {
+                this.DialogResult = e.Value;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // WPF refuses a result unless the window is open through ShowDialog, and its message
+                // does not say which dialog failed or what was asked of it.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The disable table rules dialog could not close with the result '{0}'. " +
+                        "Check that it is open through ShowDialog, and see the inner exception for the cause.",
+                        e.Value),
+                    ex);
+            }
             this.Close();
         }
         #endregion
